When a Telvotec device is selected, its type label shows only one capability. A device with both pan-tilt and an audio streamer reads just "TELVOTEC DEVICE PAN TILT", which hides the audio streamer. The label should list every capability the device reports.

In HandleSelectedDeviceChanged, a TELVOTEC_DEVICE that is an ITelvotecRxDevice gets its label from an if / else-if chain over HasPanTilt, HasAudioStreamer and HasCameraController. The first true flag wins and the rest are never looked at. The comment above the chain admits this. The user therefore cannot tell a pan-tilt unit from a pan-tilt unit that also streams audio, even though both flags are already on the interface.

I move the capability text into a small private static helper in the private methods region. It collects one entry per true flag, in the order the chain checks them today, and joins the entries with ", ". The call site then appends " " plus the helper's result. Rewriting the chain as separate ifs in place would mean repeated "+=" lines and awkward separator handling inside the event handler. A helper keeps the handler readable and gives a tester one method with a clear contract. Capability names are still built the same way as before, with the enum name's underscores turned into spaces, so the spelling does not change. The misleading comment about "only the first matching capability" goes away with the chain.

Single-capability and no-capability devices keep the labels they have today. A device with only a camera controller reads "TELVOTEC DEVICE Camera". A device with no capability flags still falls back to "Device" and reads "TELVOTEC DEVICE Device". Only combinations change. A device with HasPanTilt and HasAudioStreamer goes from "TELVOTEC DEVICE PAN TILT" to "TELVOTEC DEVICE PAN TILT, AUDIO STREAMER". With all three flags it reads "TELVOTEC DEVICE PAN TILT, AUDIO STREAMER, Camera". The MNS, IO and unsupported branches are untouched. I use a fully qualified List so that no new import is needed.

A test should pin down that order and separator: a single flag, no flags, and all three flags. The properties panel is only 146 pixels wide, so I still have to check how the longest combination wraps in the panel.

@@ -66,19 +66,9 @@
             telvotecDevicePropertiesDeviceList.TelvotecType = device.TelvotecType.ToString().Replace('_', ' ');
             if (device.TelvotecType == TelvotecDeviceTypes.TELVOTEC_DEVICE) {
                if (device is ITelvotecRxDevice) {
-                  // show the actual device type
+                  // show the actual device type, listing every capability the device reports
                   ITelvotecRxDevice rxDevice = device as ITelvotecRxDevice;
-                  // Only the first matching capability is shown. A device with both pan-tilt and
-                  // an audio streamer reads "TELVOTEC DEVICE PAN TILT".
-                  if (rxDevice.HasPanTilt) {
-                     telvotecDevicePropertiesDeviceList.TelvotecType += " " + TelvotecDeviceTypes.PAN_TILT.ToString().Replace('_', ' ');
-                  } else if (rxDevice.HasAudioStreamer) {
-                     telvotecDevicePropertiesDeviceList.TelvotecType += " " + TelvotecDeviceTypes.AUDIO_STREAMER.ToString().Replace('_', ' ');
-                  } else if (rxDevice.HasCameraController) {
-                     telvotecDevicePropertiesDeviceList.TelvotecType += " Camera";
-                  } else {
-                     telvotecDevicePropertiesDeviceList.TelvotecType += " Device";
-                  }
+                  telvotecDevicePropertiesDeviceList.TelvotecType += " " + describeRxCapabilities(rxDevice);
                } else if (device is ITelvotecMnsDevice) {
                   telvotecDevicePropertiesDeviceList.TelvotecType += " " + TelvotecDeviceTypes.MNS_DEVICE.ToString().Replace('_', ' ');
                } else if (device is ITelvotecIoDevice) {
@@ -240,6 +230,28 @@
       } /* initializeProperties */
 
       /// <summary>
+      /// builds the capability text of an Rx device, e.g. "PAN TILT, AUDIO STREAMER".
+      /// Returns "Device" when the device reports no capability.
+      /// </summary>
+      /// <param name="rxDevice">device whose capabilities are described</param>
+      private static string describeRxCapabilities(ITelvotecRxDevice rxDevice) {
+         System.Collections.Generic.List<string> capabilities = new System.Collections.Generic.List<string>();
+         if (rxDevice.HasPanTilt) {
+            capabilities.Add(TelvotecDeviceTypes.PAN_TILT.ToString().Replace('_', ' '));
+         }
+         if (rxDevice.HasAudioStreamer) {
+            capabilities.Add(TelvotecDeviceTypes.AUDIO_STREAMER.ToString().Replace('_', ' '));
+         }
+         if (rxDevice.HasCameraController) {
+            capabilities.Add("Camera");
+         }
+         if (capabilities.Count == 0) {
+            return "Device";
+         }
+         return string.Join(", ", capabilities.ToArray());
+      } /* describeRxCapabilities */
+
+      /// <summary>
       /// this add a new device to the list and makes the index of the ListBox sync
       /// with the index of the DeviceList. It also advances the discovery response
       /// selection.
